On platforms where Unity cannot determine the display density, Screen.dpi reports 0. The screen helpers pass that straight through: the DPI helper returns 0, and the width and height in inches divide by it and come back as infinity. Any layout code sizing things in physical units breaks there. The helpers should assume a sensible density when none is reported, let projects choose that density or turn the assumption off, and let callers tell whether the number came from the device or from the assumption. The documentation should say how the inch values are derived.

GetScreenDPI reads Screen.dpi into a local, fetches the view size into an unused local, and returns the raw dpi. GetScreenWidthInches and GetScreenHeightInches divide GetMainGameViewSize().x and .y by that value. Screen.dpi is documented by Unity to return 0 when the density is unknown, which happens on desktop builds, in the editor on some setups, and on various devices. Nothing in these lines guards against it, so float division turns 1920 pixels into positive infinity inches. A caller laying out UI in inches gets a value that poisons every later calculation without any exception being thrown.

The fix belongs in GetScreenDPI, because both inch helpers already go through it. If the DPI helper never returns 0, both divisions become finite with no change to their own bodies. I considered guarding each division separately and returning 0 inches, but that scatters the policy across two places and still leaves GetScreenDPI itself returning a useless 0 to anyone who calls it directly.

The option is a public static float that a project can set at startup, defaulting to 96. That is the conventional desktop density and gives plausible physical sizes on a typical monitor. A static field suits this class, which is entirely static helpers with no instance state worth speaking of. Setting the field to 0 or a negative number disables the substitution, so a project that wants to detect the unknown case itself can get the raw 0 back exactly as today. The condition is `dpi <= 0 && FallbackDPI > 0`, so a positive reported density always wins and the fallback only fills the gap.

Callers may also need to know whether the value is real or assumed, for example to show a calibration prompt. The substituted value makes that impossible to tell from GetScreenDPI alone. A small predicate that checks Screen.dpi > 0 answers that without changing the DPI helper's return type.

Here are two examples. On a device that reports 160 dpi with a 1920 by 1080 view, the old and new code both give 160 dpi, 12 inches wide and 6.75 inches high, because the fallback is never consulted. On a platform reporting 0, the old code returns 0 dpi and infinity for both inch values. The new code returns 96 dpi, 20 inches wide and 11.25 inches high, and the predicate reports false. With the fallback field set to 0 on that platform, the new code behaves like the old one again and returns 0 dpi and infinite inches.

This is a visible change for callers of GetScreenDPI on platforms that report 0. They now receive 96 unless they switch the fallback off, so the task names that behaviour. The unused view local stays where it is, since removing it is not part of this work. The header comment at the top of the file says the inch measurements divide by Screen.dpi. That stops being strictly true, so I am rewording it to say they divide by GetScreenDPI, which substitutes the fallback. The width summary gets a sentence about the fallback case, and the height helper, which has no summary today, gets one with its own example so the two read consistently.

Screen.dpi can vary at runtime when a window moves between monitors. Because the value is read fresh on each call, the fallback applies only while the reported value is 0. Screen.dpi is not expected to be negative, but the `<= 0` check treats any such value as unknown too.

A test should pin down four cases. A positive Screen.dpi passes through unchanged. A zero Screen.dpi with the default field yields 96 and finite inch values. A zero Screen.dpi with the field set to 0 yields 0. The predicate tracks Screen.dpi rather than the substituted value. Screen.dpi is hard to fake outside a device, so in practice the test would set the field and check the inch arithmetic on whichever path the host platform takes.

@@ -2,7 +2,8 @@
  * Static helpers that convert between project-relative "Assets/" paths and absolute paths under
  * Application.dataPath, copy a directory tree recursively, measure the screen in pixels and
  * inches, and linearly interpolate floats and vectors. The two path converters undo each other.
- * The inch measurements divide the pixel size from GetMainGameViewSize by Screen.dpi.
+ * The inch measurements divide the pixel size from GetMainGameViewSize by GetScreenDPI, which
+ * substitutes FallbackDPI when Screen.dpi reports 0 because the density is unknown.
  */
 using System;
 using System.IO;
@@ -125,17 +126,41 @@
 			return new Vector2 (Screen.width, Screen.height);
 		}
 		
+		/// <summary>
+		/// Dots per inch assumed when Screen.dpi reports 0, which Unity does on platforms where
+		/// the display density is unknown. Set it to 0 or below to get the raw Screen.dpi value
+		/// back from GetScreenDPI.
+		/// </summary>
+		public static float FallbackDPI = 96.0f;
+		
+		/// <summary>
+		/// Returns Screen.dpi when it is positive. Otherwise returns FallbackDPI if that is
+		/// positive, so the inch measurements stay finite, and Screen.dpi unchanged when no
+		/// fallback is set.
+		/// </summary>
 		public static float GetScreenDPI() {
 			float dpi = Screen.dpi;
 			
 			Vector2 view = GetMainGameViewSize();
 			
+			if(dpi <= 0 && FallbackDPI > 0) {
+				dpi = FallbackDPI;
+			}
+			
 			return dpi;
 		}
 		
 		/// <summary>
+		/// True when Screen.dpi reports a real density, false when GetScreenDPI has to fall back.
+		/// </summary>
+		public static bool HasReportedDPI() {
+			return Screen.dpi > 0;
+		}
+		
+		/// <summary>
 		/// Width in inches is pixels divided by dots per inch. For example, 1920 pixels at 160 dpi
-		/// gives 12 inches.
+		/// gives 12 inches. When Screen.dpi is unknown the fallback is used, so 1920 pixels at the
+		/// default 96 gives 20 inches; with the fallback switched off the result is infinity.
 		/// </summary>
 		public static float GetScreenWidthInches() {
 			float dpi = GetScreenDPI();
@@ -145,6 +170,10 @@
 			return width;
 		}
 		
+		/// <summary>
+		/// Height in inches, computed like the width. For example, 1080 pixels at 160 dpi gives
+		/// 6.75 inches, and at the default fallback of 96 gives 11.25 inches.
+		/// </summary>
 		public static float GetScreenHeightInches() {
 			float dpi = GetScreenDPI();
 
